The XML that SerializableDictionary writes is not stable. Pairs come out in whatever order the dictionary enumerates them, and that order depends on the history of adds and removes rather than on the contents. Two dictionaries with identical contents can therefore produce different XML. That makes saved files noisy in version control and defeats comparisons of output. Callers need an opt-in way to have pairs written sorted by key with a comparer they choose, through a `WriteOrder` setting or at construction. Today's output and reading behaviour must stay unchanged when the option is not used.

WriteXml loops with `foreach (KeyValuePair<TKey, TValue> keyValue in this)`, so each SerializableDictionary element is written in the base Dictionary's enumeration order. That order is not something the class controls or documents. In practice it follows insertion order until a key is removed, and then later adds probably reuse the freed slot. So the order reflects how the dictionary was built, not what it holds.

Take a dictionary filled with Add("b", 2) and then Add("a", 1). Today it writes the "b" pair first and the "a" pair second. Build the same contents in the other order and the "a" pair comes first. A file checked into source control would then churn even though nothing meaningful changed. Tests that compare serialized text would also have to avoid depending on order.

ReadXml does not care about order. It loops until the enclosing end tag and calls Add for each pair, so any ordering of the pairs reads back to the same contents. That means writing in a different order is purely a presentation choice. No reader of the format is affected.

I want this to be opt-in, not a change to the default. Sorting always would need a comparer for every TKey. Comparer<TKey>.Default fails at sort time for key types that are not comparable. It would also silently change the output of every existing user. So I add a public `WriteOrder` property of type IComparer<TKey>, null by default. When it is null, WriteXml enumerates the dictionary exactly as it does now, so the bytes stay identical. I also add a constructor taking the comparer, so a field like the `Items` one in the component tests could be declared with an ordering in one expression. The parameterless constructor stays, and XmlSerializer needs it.

Another option the code suggests is to reuse the dictionary's own equality comparer, but an IEqualityComparer cannot order anything. A fixed `bool` flag plus Comparer<TKey>.Default would also work. It would not, however, let a string-keyed dictionary pick ordinal versus culture ordering, and it would throw for custom key types. Taking an IComparer<TKey> covers both cases, and StringComparer.Ordinal can be passed directly for string keys.

For the ordering itself, a private helper returns the pairs to write. When `WriteOrder` is null it returns `this` unchanged. Otherwise it copies the pairs into a List and sorts them with a lambda that compares keys using the captured comparer. WriteXml's foreach then iterates that helper instead of `this`; everything inside the loop body stays the same. I avoid System.Linq so no new import is needed, and the sort only happens when asked for. With the "b"/"a" example and `WriteOrder = StringComparer.Ordinal`, the helper yields ("a", 1) then ("b", 2). The XML gets the "a" pair first regardless of insertion order. The element names, key and value wrappers and per-type XmlSerializer calls are untouched.

There are a few edge cases. List.Sort is not stable. If the supplied comparer reports two distinct keys as equal, their relative order is undefined. A comparer consistent with the dictionary's key equality never produces ties, so I note this in the property's comment rather than adding a tie-breaker. A comparer that throws, such as Comparer<TKey>.Default on a non-comparable type, surfaces from Sort as an InvalidOperationException during WriteXml. That is a reasonable place for a misconfiguration to show up. Dictionary keys cannot be null, so the comparer never sees a null key. The copy is taken before any writing, so the existing behaviour of the foreach over the live dictionary is not made worse.

The setting is not itself part of the XML, so the stored format does not change. When XmlSerializer reads a dictionary back it probably constructs a fresh instance with the parameterless constructor, so `WriteOrder` will be null on the result. Callers who write again must set it on the instance they write. I say this in the property comment. I also update the header comment, which currently says only that each pair is written, to mention the optional ordering.

A test should pin down a few things. First, with `WriteOrder` unset, the output for a given dictionary matches today's output. Second, with `WriteOrder = StringComparer.Ordinal`, dictionaries holding {"b": 2, "a": 1} built in both insertion orders serialize to identical text with "a" first. Third, that text reads back through ReadXml to the same two pairs. A further case can confirm the constructor overload sets the property.

@@ -1,7 +1,9 @@
 /*
  * A Dictionary that implements IXmlSerializable. WriteXml writes each pair as a
  * SerializableDictionary element wrapping key and value elements, each serialized with an
- * XmlSerializer for its own type. ReadXml reads that same layout and adds the pairs back.
+ * XmlSerializer for its own type. Pairs are written in enumeration order, or sorted by key
+ * when WriteOrder is set, so equal contents can give identical XML. ReadXml reads that same
+ * layout in any pair order and adds the pairs back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,23 @@
     {
     }
 
+    // Creates an empty dictionary whose WriteXml emits pairs sorted by keyOrder.
+    public SerializableDictionary(IComparer<TKey> keyOrder)
+    {
+        this.WriteOrder = keyOrder;
+    }
+
+    // When set, WriteXml emits pairs sorted by key with this comparer, so the same contents
+    // always produce the same XML. Keys the comparer treats as equal keep no defined order.
+    // When null, pairs are written in enumeration order. The setting itself is not written,
+    // so a dictionary read back by ReadXml has to be given it again before writing.
+    public IComparer<TKey> WriteOrder { get; set; }
+
     public void WriteXml(XmlWriter write)
     {
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
         XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-        foreach (KeyValuePair<TKey, TValue> keyValue in this)
+        foreach (KeyValuePair<TKey, TValue> keyValue in this.GetPairsInWriteOrder())
         {
             write.WriteStartElement("SerializableDictionary");
 
@@ -69,6 +83,20 @@
         reader.ReadEndElement();
     }
 
+    // Returns the pairs in the order WriteXml writes them: enumeration order when WriteOrder
+    // is null, otherwise a copy sorted by key with WriteOrder.
+    private IEnumerable<KeyValuePair<TKey, TValue>> GetPairsInWriteOrder()
+    {
+        IComparer<TKey> order = this.WriteOrder;
+        if (order == null)
+        {
+            return this;
+        }
+        List<KeyValuePair<TKey, TValue>> pairs = new List<KeyValuePair<TKey, TValue>>(this);
+        pairs.Sort((left, right) => order.Compare(left.Key, right.Key));
+        return pairs;
+    }
+
     public XmlSchema GetSchema()
     {
         return null;
